The value reporting loader can only fetch every XSETValueReporting row of an XSET header. These rows carry a RefXSETID, but code that needs just the rows for one reference has to load the whole header and pick them out itself.

Let a caller ask for the rows of one header that carry a given RefXSETID, and also for the rows of that header with no reference at all. The rows should come back in the same form as a full load. Loading a whole header must keep working exactly as it does today.

Load has one query, and its only condition is XSETHeaderID = @XSETHeaderID. RefXSETID is in the SELECT list and is copied to each row, but nothing can select on it. Anyone interested in one reference gets the full header and has to filter the table afterwards. The comment above the query already notes that this loader differs from its neighbours in having RefXSETID where they have ParentXSETID, so selecting by reference belongs in this class rather than in the shared base.

I add a public method, LoadForReference, which takes the database, the header ID and a nullable reference ID. I keep the header ID as a required argument instead of searching by reference alone. Everything in this class is scoped to one header, and I have no evidence that a reference value is meaningful across headers. Like Load, it returns XSetTableBase, so the result can be handled the same way as a full load.

The nullable argument matters. The row takes its RefXSETID through GetNullableInt32, so a row without a reference is an ordinary case. Under the usual SQL Server null rules, a condition of the form RefXSETID = @RefXSETID with a null parameter matches nothing, so passing null straight through would quietly return an empty table. I therefore use a separate RefXSETID IS NULL condition when the argument has no value, and add the second parameter only when it does. Null then means rows with no reference, not any reference; the whole header remains the job of Load.

I considered filtering in memory inside the new method, by calling Load and keeping the matching rows. That would leave the SQL alone, but it would still read every record of the header only to throw most of them away, and it would depend on how XSetTable is enumerated, which I would have to check first. Putting the condition in the query is simpler and relies only on calls the loader already makes.

A second full copy of the query and the row mapping would be the worst outcome, because the SELECT list and the column names looked up by GetOrdinal have to agree. So the query becomes a class-level constant, and the new method only appends a condition to it. The reading code moves into a private ReadTable that accepts a ready command, and a small CreateCommand binds the header ID as an Int parameter, as before. Load becomes a call through those two helpers, with the same SQL text, parameter name and parameter type, so its results do not change.

Take header 7 with four rows whose RefXSETID values are 12, 12, 15 and null. Today the only possible call is Load with 7, which gives all four. Afterwards that call still gives all four, LoadForReference with 7 and 12 gives the first two, and with 7 and null it gives only the last. With 7 and 99 nothing matches, so the result is an empty table rather than null, because ReadTable creates the table before it opens the reader.

Neither query has an ORDER BY, so I make no promise about row order for the new method, just as there is none for a full load. Adding one would alter what Load sends to the server, and that is a separate decision. The comments do need attention: the header comment speaks of a single query with the header ID as its parameter, which stops being the whole story, and the place where RefXSETID is read deserves a word on why null is a selectable value.

A test should pin down the four calls above against a header with mixed references, above all the null case, since that is the one a simple equality would get wrong. It should also include a row under another header with RefXSETID 12 and check that it stays out, and compare a selected row field by field with the same row from Load, so that the two ways in cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Loads the XSETValueReporting rows for one XSET header into an XSetTable of ValueReportingRow,
- * returned through the XSetTableBase override. The query runs through CDatabase with the header ID
- * as an Int parameter. The eleven column ordinals are found once, and each record is then copied
+ * returned as XSetTableBase. The Load override takes every row of the header; LoadForReference
+ * takes only those with a given RefXSETID, or those with none. The queries run through CDatabase
+ * with the IDs as Int parameters. The eleven column ordinals are found once, and each record is then copied
  * into a new row that is added to the table.
  */
 using System.Data;
@@ -12,19 +13,38 @@
 {
     public class ValueReportingLoader : XSetTableLoaderBase
     {
-        public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
-        {
-            var table = new XSetTable<ValueReportingRow>();
-
-            // Unlike the neighbouring loaders, the second column here is RefXSETID rather than
-            // ParentXSETID. The row's reference field therefore has that name.
-            const string sql = @"SELECT XSetID, RefXSETID, LinkInd, SubjectInsCd, AvgPremisesVal, AvgOtherLocVal, AvgAAIVal, AvgNOALimit, AvgPremisesVal2, AvgPremisesVal3, AvgNOAAggAmt
+        // Unlike the neighbouring loaders, the second column here is RefXSETID rather than
+        // ParentXSETID. The row's reference field therefore has that name.
+        private const string SelectByHeaderSql = @"SELECT XSetID, RefXSETID, LinkInd, SubjectInsCd, AvgPremisesVal, AvgOtherLocVal, AvgAAIVal, AvgNOALimit, AvgPremisesVal2, AvgPremisesVal3, AvgNOAAggAmt
                 FROM XSETValueReporting
                 WHERE XSETHeaderID = @XSETHeaderID";
 
-            SqlCommand cmd = new SqlCommand(sql);
-            SqlParameter parameter = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
-            parameter.Value = xsetHeaderID;
+        public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return ReadTable(database, CreateCommand(SelectByHeaderSql, xsetHeaderID));
+        }
+
+        // Loads only the header's rows whose RefXSETID equals refXSetID. A null refXSetID selects
+        // the rows that have no reference, not all rows; use Load for those.
+        public XSetTableBase LoadForReference(CDatabase database, int xsetHeaderID, int? refXSetID)
+        {
+            if (!refXSetID.HasValue)
+            {
+                // "=" never matches NULL in SQL, so these rows need a condition of their own.
+                return ReadTable(database, CreateCommand(SelectByHeaderSql + " AND RefXSETID IS NULL", xsetHeaderID));
+            }
+
+            SqlCommand cmd = CreateCommand(SelectByHeaderSql + " AND RefXSETID = @RefXSETID", xsetHeaderID);
+            SqlParameter parameter = cmd.Parameters.Add("@RefXSETID", SqlDbType.Int);
+            parameter.Value = refXSetID.Value;
+
+            return ReadTable(database, cmd);
+        }
+
+        // Runs a command built on SelectByHeaderSql and copies its records into a new table.
+        private static XSetTable<ValueReportingRow> ReadTable(CDatabase database, SqlCommand cmd)
+        {
+            var table = new XSetTable<ValueReportingRow>();
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
@@ -46,6 +66,7 @@
                 {
                     var row = new ValueReportingRow();
                     row.XSetID = reader.GetInt32(idxXSetID);
+                    // Null is an ordinary value here, and LoadForReference can select on it.
                     row.RefXSETID = reader.GetNullableInt32(idxRefXSETID);
                     row.LinkInd = reader.GetNullableInt32(idxLinkInd);
                     row.SubjectInsCd = reader.GetDefaultableString(idxSubjectInsCd);
@@ -69,5 +90,14 @@
 
             return table;
         }
+
+        private static SqlCommand CreateCommand(string sql, int xsetHeaderID)
+        {
+            SqlCommand cmd = new SqlCommand(sql);
+            SqlParameter parameter = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
+            parameter.Value = xsetHeaderID;
+
+            return cmd;
+        }
     }
 }
